The lapping window only takes one number at a time: to change a run of courses the user has to type each X1, X2 and Y cell separately. Lapping patterns are usually written in a spreadsheet or copied from another bar, and Ctrl+V in the grid does nothing today. Pasting should work. A tab-separated block of numbers should land with its top-left corner on the current cell, one course per line. A single number should fill every selected lapping cell. Text that is not a number should leave its cell as it is, and the course-number column should never take a value.

The grid in this window is virtual. `CellValueNeeded` builds the four columns (course number, X1, X2, Y) from the bar's chainlink, and `CellValuePushed` turns one edited cell into one `AChainlinkChange.TCASetLapping` action. A DataGridView has no built-in paste, so no code path writes more than one cell per user action. Copying out of the grid probably already works, because the grid's own clipboard copy produces tab-separated text of the selected cells. That makes the missing paste more noticeable: a user can copy four courses from this window but cannot paste them onto another bar or further down the same chain.

The core of the work is a paste handler. It must reuse the exact rule `CellValuePushed` uses to turn a column index and a number into a new `TCCourseLapping`: column 1 sets X1, column 2 sets X2, anything else sets Y. It must also reuse the rule that an unchanged course makes no undo step. Today both rules are written inline in `CellValuePushed`. Rather than copy them, I pull them into two small helpers. `WithValue` returns the lapping with one column's value set. `SetLapping` compares with the old lapping and only then calls `DoAction`. `CellValuePushed` then shrinks to reading the old lapping, rejecting a non-int value, and calling both helpers. Its behaviour stays identical, including the odd fall-through of any other column to Y.

`TCCourseLapping` is compared with `Equals` after being copied with `lapping = old` and modified. That only works if it is a value type, so passing it by value into `WithValue` and returning the modified copy is correct. I still avoid writing `TCCourseLapping?` anywhere, so nothing in the new code depends on that assumption beyond what the present code already relies on.

The paste itself needs a key hook. The designer file owns the grid's events and I do not want to touch it for this, so I subscribe to `lappingGridView.KeyDown` in the constructor next to the action listeners. The handler reacts only to Ctrl+V and only when the current cell is not in edit mode. While a cell is being edited, its editing box should paste text as it does now. The handler sets `Handled` and `SuppressKeyPress`, so the control character of Ctrl+V does not also start an edit of the current cell under the grid's edit-on-keystroke mode.

Parsing is kept apart from applying. The clipboard text is normalised from CRLF to LF and trailing newlines are dropped, since spreadsheets end a copied block with one. The text is then split into lines and each line into cells on tabs. Each cell is trimmed and run through `int.TryParse`; a cell that does not parse becomes null. The result is a jagged `int?[][]`. A null cell means "leave this cell alone", the same meaning an emptied cell already has in `CellValuePushed`. Because a non-number is skipped rather than aborting the paste, a header line or a stray label in the copied block costs only those cells.

Applying the block is done in two passes. First I fill a pending table `int?[rowCount, 4]` with the values that should go where. Only then do I walk the rows, read each old lapping once, fold in the pending columns with `WithValue`, and hand the result to `SetLapping`. The two-pass shape matters because every `DoAction` fires the `AChainlinkChange` listener, which runs `UpdateComponent`, resets `RowCount` and invalidates the grid. Snapshotting the selection and the current cell before the first action means no later action can disturb them. Combining all columns of one course into one lapping also means one action per course rather than per cell.

Placement follows two cases. If the block is exactly one cell, its value goes into every selected cell outside the course column, which gives a fill for a selection. Otherwise the block starts at the current cell's row and column. Lines beyond the last course are dropped, and cells that would fall past the Y column are dropped too. The column count is a named constant, `LappingColumnCount`, instead of a bare 4 scattered through the loops. Any value landing in column 0 is ignored. The course number is not data, and this lets whole rows copied from this very window, course number included, be pasted back with the current cell in the first column. Pasting three numbers with the current cell on the course column therefore loses the first number. I accept that, because the alternative is guessing which layout the user meant.

I considered shifting a block that starts in column 0 one column right. That would break the round trip of whole copied rows, which I expect to be the most common source of pasted text, so I keep the plain rule.

Guards: the paste does nothing when the bar is absent (the same null case `CellValueNeeded` already tolerates), when there is no current cell, when the grid is read-only, or when the clipboard holds no text. An empty clipboard string parses to a single null cell, which fills nothing and so makes no action.

Take an example with the current cell on course 3, column X1, and the clipboard holding "1\t2\t0\r\n3\t4\t1\r\n". Today nothing happens. With the change, the block parses to two rows of three numbers. Course 3 becomes X1 1, X2 2, Y 0, and course 4 becomes X1 3, X2 4, Y 1. Each course whose lapping actually changed gets one `TCASetLapping` action. A second example: the X1 cells of courses 1 to 4 are selected and the clipboard holds "5". All four X1 values become 5, Y and X2 stay, and a course whose X1 was already 5 makes no action.

One limitation remains. The only action I know of sets a single course's lapping, so a paste over n courses becomes up to n undo steps. Grouping them would need a compound action that this code does not call today. I leave that for later rather than invent one.

Tests should pin down several things. Single-cell editing still behaves exactly as before: non-int ignored, unchanged value gives no action, other columns mapping to Y. A block is clipped at the last course and at the Y column. Column-0 values are ignored. A non-numeric cell keeps its old value. A single value fills a mixed selection but skips course-number cells. Ctrl+V during cell editing is left to the editing box.

The class summary also gains a sentence about pasting, so the doc keeps describing what the window offers.

@@ -9,11 +9,14 @@
     /// <summary>
     /// The lapping of one bar, one row per course. The window belongs to a face (a pile bar with
     /// an even index lies on the front, an odd one on the back) and shows the bar of its entry,
-    /// then each bar selected on that face.
+    /// then each bar selected on that face. Ctrl+V pastes numbers copied from a spreadsheet or
+    /// from this grid.
     /// </summary>
     public partial class ChainlinkDesignForm : MainDockContent
     {
         static readonly string[] FaceNames = { "Front", "Pile", "Back" };
+        // The grid's columns: the course number, X1, X2 and Y.
+        const int LappingColumnCount = 4;
 
         readonly TCBarFace mFace;
         TCBarEntry mBar;
@@ -33,6 +36,7 @@
             mGuideListener = ActionManager.Inst.AddEventListener<AGuideChange>(a => UpdateComponent());
             mContextListener = ActionManager.Inst.AddEventListener<AContextChange>(OnContextChange);
             mChainlinkListener = ActionManager.Inst.AddEventListener<AChainlinkChange>(a => UpdateComponent());
+            lappingGridView.KeyDown += lappingGridView_KeyDown;
             UpdateComponent();
         }
 
@@ -101,18 +105,27 @@
             TCProject project = ProjectManager.Inst.Project;
             int chainlinkIndex = GetBar(project).ChainlinkIndex;
             TCCourseLapping old = project.Chainlinks.GetChainlink(chainlinkIndex).GetLapping(e.RowIndex);
-            TCCourseLapping lapping = old;
-            // An emptied cell keeps its old value; so does one left unchanged, which makes no undo
-            // step.
+            // An emptied cell keeps its old value.
             if (!(e.Value is int))
                 return;
-            int value = (int)e.Value;
-            if (e.ColumnIndex == 1)
+            SetLapping(chainlinkIndex, old, WithValue(old, e.ColumnIndex, (int)e.Value));
+        }
+
+        /// <summary>The lapping with the value of a grid column set: 1 is X1, 2 is X2, the others Y.</summary>
+        static TCCourseLapping WithValue(TCCourseLapping lapping, int columnIndex, int value)
+        {
+            if (columnIndex == 1)
                 lapping.X1 = value;
-            else if (e.ColumnIndex == 2)
+            else if (columnIndex == 2)
                 lapping.X2 = value;
             else
                 lapping.Y = value;
+            return lapping;
+        }
+
+        private void SetLapping(int chainlinkIndex, TCCourseLapping old, TCCourseLapping lapping)
+        {
+            // A course left unchanged makes no undo step.
             if (!lapping.Equals(old))
                 ActionManager.Inst.DoAction(AChainlinkChange.TCASetLapping(chainlinkIndex, lapping));
         }
@@ -125,6 +138,81 @@
             lappingGridView.Focus();
         }
 
+        private void lappingGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is edited its editing box pastes the text itself.
+            if (e.Control && e.KeyCode == Keys.V && !lappingGridView.IsCurrentCellInEditMode)
+            {
+                PasteLappings();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Pastes the numbers on the clipboard, one course per line and the columns parted by tabs,
+        /// with the top left corner on the current cell. A single number goes into each selected
+        /// cell instead. The course number column takes no value, and a cell that is not a number
+        /// keeps its old value.
+        /// </summary>
+        private void PasteLappings()
+        {
+            TCProject project = ProjectManager.Inst.Project;
+            TCTricotBar bar = GetBar(project);
+            DataGridViewCell current = lappingGridView.CurrentCell;
+            if (bar == null || current == null || lappingGridView.ReadOnly || !Clipboard.ContainsText())
+                return;
+            int?[][] block = ParseBlock(Clipboard.GetText());
+            int rowCount = lappingGridView.RowCount;
+            // The values to set are gathered first: each change updates the grid.
+            int?[,] values = new int?[rowCount, LappingColumnCount];
+            if (block.Length == 1 && block[0].Length == 1)
+            {
+                foreach (DataGridViewCell cell in lappingGridView.SelectedCells)
+                    if (cell.ColumnIndex > 0 && cell.ColumnIndex < LappingColumnCount)
+                        values[cell.RowIndex, cell.ColumnIndex] = block[0][0];
+            }
+            else
+            {
+                for (int i = 0; i < block.Length && current.RowIndex + i < rowCount; i++)
+                    for (int j = 0; j < block[i].Length; j++)
+                    {
+                        int column = current.ColumnIndex + j;
+                        if (column > 0 && column < LappingColumnCount)
+                            values[current.RowIndex + i, column] = block[i][j];
+                    }
+            }
+            int chainlinkIndex = bar.ChainlinkIndex;
+            for (int row = 0; row < rowCount; row++)
+            {
+                TCCourseLapping old = project.Chainlinks.GetChainlink(chainlinkIndex).GetLapping(row);
+                TCCourseLapping lapping = old;
+                for (int column = 1; column < LappingColumnCount; column++)
+                    if (values[row, column].HasValue)
+                        lapping = WithValue(lapping, column, values[row, column].Value);
+                SetLapping(chainlinkIndex, old, lapping);
+            }
+        }
+
+        /// <summary>Clipboard text as lines of cells; a cell that is not a whole number is null.</summary>
+        static int?[][] ParseBlock(string text)
+        {
+            string[] lines = text.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+            int?[][] block = new int?[lines.Length][];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string[] cells = lines[i].Split('\t');
+                block[i] = new int?[cells.Length];
+                for (int j = 0; j < cells.Length; j++)
+                {
+                    int value;
+                    if (int.TryParse(cells[j].Trim(), out value))
+                        block[i][j] = value;
+                }
+            }
+            return block;
+        }
+
         private void ChainlinkDesignForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             ActionManager.Inst.RemoveEventListener(mEnvListener);
